The correction save dialog checks one path and can then save to another. It tests the .csv path built from the folder and the typed name. For a new file, though, the directory helper may supply a different path, and that one goes to the document untested. A file already there can be replaced without any question, and a read-only file or missing folder there is not reported before the dialog closes. Whatever path is finally used should get the same error reports and the same overwrite prompt. Saves that stay on the built path should behave as they do now.

The button handler builds a path from the constructor's folder, the typed text and the .csv extension, stores it in m_FileName and asks FileControl.IsWritableStatus about it. Four refusals apart, each of which sends an error, the interesting answer is ExistingFile, which sets bExistData and leads to the overwrite prompt. Up to there the dialog is careful: nothing is sent for a path it has been told it cannot write.

The trouble sits in the branch for a new file. There the handler calls ConfigCommonLib.MakeSaveDirectory, and any non-empty result replaces m_FileName. The very next thing is SendMsgToSave(true), followed by closing the dialog. So the status obtained earlier belongs to a path that has just been thrown away, and nothing asks about the path that really goes out. The cause is simply order: the check runs before the destination is settled.

Take the folder D:\cfg and the input cal1, and suppose MakeSaveDirectory answers D:\cfg\sub\cal1.csv where a file already exists. Today IsWritableStatus is asked about D:\cfg\cal1.csv and says NoError, bExistData stays false, m_FileName becomes the path under sub, and the save command leaves with no question. With the change the path under sub is asked about as well, the answer ExistingFile sets bExistData, and the user gets the Yes/No prompt with m_FileName already pointing at the file under sub.

If that same file is read-only instead, the present code still sends the command and closes the dialog, so any failure can only surface later, somewhere in the document. Afterwards the FileExistsReadOnly answer sends SaveRecall_WriteError, the handler returns, and the dialog is still open with the chance to type another name. That is exactly what already happens for a read-only file at the built path.

The obvious shortcut is to call MakeSaveDirectory first and check only its result. I don't want that. Today the helper is never called when the built path already holds a file, and that file is overwritten in place after confirmation. Calling it up front could redirect those saves to another location, and going by its name it probably creates folders, which would then also happen for input that is about to be refused. Keeping the first check where it is and adding a second one only for a redirected path leaves both of those cases alone.

The status handling is therefore needed twice, and copying a switch with six cases into the new-file branch would invite the two copies to drift apart. I move it into a private method, CheckSaveTarget, which takes the path, sends the matching error for each refused status, and returns false in that case. The presence of an existing file comes back through an out parameter, because it is not a refusal; it only decides whether the user has to be asked.

The mapping from status to error stays as it is, including the detail that a status without its own case is treated like NoError. It might be tempting to refuse unknown statuses in the shared method, but that would change the outcome for the built path, which nobody is asking for. The comment on the switch keeps saying so, since the behaviour is easy to overlook.

With the decision made before any sending, the handler has one place for the prompt and one for the direct save. Both the built path and the redirected one arrive at the same bExistData test, so I need no second prompt and the message stays the same. The order inside each route is kept too: the prompt route closes the dialog first, and the direct route sends first and closes afterwards.

I hold the candidate in a local variable, szTarget, and assign m_FileName only once the path has been accepted. At present the field is written before the check, so after a refusal it holds a path that was turned down. That does no harm while the next button press overwrites it, but the field exists to carry the answer to SendMsgToSave, and it is easier to trust if it never holds anything but an accepted path.

An empty string from MakeSaveDirectory continues to mean that the built path is kept. If the helper returns precisely the path that was just checked, a second query would tell us nothing new, so I skip it. The comparison is an ordinary string comparison; a result that differs only in letter case counts as different and is checked again, which costs one more query and cannot lead to a wrong save.

One assumption deserves a look before merging: IsWritableStatus has to give a sensible answer for a path the helper returns. If MakeSaveDirectory creates the folder before returning, as I expect, a fresh folder should give NoError. If it merely composes a path and leaves creation to the document, the second check would probably answer NotFolder, and a save that is sent today would be refused with SaveRecall_NoFolder. That has to be confirmed in the helper itself.

Answering No after a redirect sends nothing, because SendMsgToSave ignores false. A folder the helper may have made by then remains, but the call already takes place at that point for every new file, so this is no new side effect. The menu class that creates the dialog passes it a folder and keeps it in a field; the constructor and the overridden handler keep their signatures, so that code needs no attention.

Several comments have to follow the code. The file header describes a single check on a single path, the remark on m_szPathName claims that every save path is built under that folder, which a redirect need not respect, and the remark on m_FileName should state when it is set. The explanation beside the MakeSaveDirectory call moves along with the call and now says why the result is checked again.

Tests should pin the path that reaches the document in each route. An empty result with a free built path sends the built path with no prompt; a redirect to a free path sends the redirected one with no prompt; a redirect to an existing file prompts, and Yes sends the redirected path while No sends nothing. A redirect to a refused path must send one error, leave the dialog open and send no save command. Finally, a file at the built path must still prompt without MakeSaveDirectory being called at all.

@@ -1,10 +1,12 @@
 /*
  * Validates a file name typed into a save dialog, builds a .csv path under the folder given to the
  * constructor, and asks the document to save there. OnDialogFunctionButton7_Down first rejects
- * empty input. It then asks FileControl.IsWritableStatus whether the path can be written, and
- * reports a platform error and stays open for each refused status. An existing file closes the
- * dialog and shows a Yes/No overwrite prompt with SendMsgToSave as its handler, while a new file
- * goes to SendMsgToSave directly. m_FileName carries the chosen path from the button handler to
+ * empty input. CheckSaveTarget then asks FileControl.IsWritableStatus whether the path can be
+ * written, and reports a platform error and leaves the dialog open for each refused status. When
+ * ConfigCommonLib.MakeSaveDirectory names another path for a new file, that path goes through the
+ * same check. An existing file at the accepted path closes the dialog and shows a Yes/No overwrite
+ * prompt with SendMsgToSave as its handler, while a new file goes to SendMsgToSave directly.
+ * m_FileName carries the accepted path from the button handler to
  * SendMsgToSave, so it must be set before either route sends.
  */
 #region Using
@@ -27,12 +29,14 @@
         /// </summary>
         private const string SaveExt = ".csv";
         /// <summary>
-        /// Folder given to the constructor; every save path is built under it.
+        /// Folder given to the constructor. The path checked first is built under it, and
+        /// MakeSaveDirectory receives it when that path holds no file yet.
         /// </summary>
         private string m_szPathName = null;
         /// <summary>
-        /// Path that SendMsgToSave hands to the document; it is set by the button handler and kept
-        /// while the overwrite prompt waits for an answer.
+        /// Path that SendMsgToSave hands to the document. The button handler sets it only after
+        /// CheckSaveTarget has accepted the path, and it is kept while the overwrite prompt waits
+        /// for an answer.
         /// </summary>
         private string m_FileName = null;
         private System.ComponentModel.IContainer components = null;
@@ -84,38 +88,35 @@
             {
                 long lDeviceNo = (long)DeviceList.BaseValue;
                 // Example: path "D:\cfg" and input "cal1" give "D:\cfg\cal1.csv".
-                m_FileName = Path.Combine(m_szPathName, GetInputText() + SaveExt);
+                string szTarget = Path.Combine(m_szPathName, GetInputText() + SaveExt);
                 //save file
                 bool bExistData = false;
 
-                FileControl.ErrorCodeId error = FileControl.IsWritableStatus(m_FileName);
-
-                // Each refusing status sends its own error and returns without closing, while
-                // ExistingFile only sets the overwrite flag. A status not listed here leaves the
-                // switch and is handled like NoError.
-                switch (error)
-                {
-                    case FileControl.ErrorCodeId.NoError:
-                        break;
-                    case FileControl.ErrorCodeId.NotFolder:
-                        ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFolder);
-                        return;
-                    case FileControl.ErrorCodeId.FolderChars:
-                        ErrorControlCommon.SendError(ErrorCode.InvalidCharacter_Main);
-                        return;
-                    case FileControl.ErrorCodeId.FileExistsReadOnly:
-                        ErrorControlCommon.SendError(ErrorCode.SaveRecall_WriteError);
-                        return;
-                    case FileControl.ErrorCodeId.ExistingFile:
-                        bExistData = true;
-                        break;
-                    case FileControl.ErrorCodeId.FileChars:
-                        ErrorControlCommon.SendError(ErrorCode.SaveRecall_WriteError);
-                        return;
-                }
+                if (!CheckSaveTarget(szTarget, out bExistData))
+                {
+                    return;
+                }
+
+                // An existing file is saved to the combined path as built. For a new file a
+                // non-empty result replaces that path, and since it has not been checked yet it
+                // must pass the same check. An empty string keeps the combined path.
+                if (!bExistData)
+                {
+                    string dir = ConfigCommonLib.MakeSaveDirectory(SaPlatform, m_szPathName, GetInputText());
+                    if (dir != "" && dir != szTarget)
+                    {
+                        if (!CheckSaveTarget(dir, out bExistData))
+                        {
+                            return;
+                        }
+                        szTarget = dir;
+                    }
+                }
+                m_FileName = szTarget;
 
                 if (bExistData)
                 {
+                    // The existing file is the one at m_FileName, redirected or not.
                     // The dialog closes before the prompt appears, so from here on the save
                     // happens only if the prompt's handler calls SendMsgToSave with true.
                     SaPlatform.CloseDialog();
@@ -132,20 +133,50 @@
                 }
                 else
                 {
-                    // A non-empty result replaces the .csv path built above, and an empty string
-                    // keeps it. The overwrite route never calls this, so an existing file is saved
-                    // to the combined path as built.
-                    string dir = ConfigCommonLib.MakeSaveDirectory(SaPlatform, m_szPathName, GetInputText());
-                    if (dir != "")
-                    {
-                        m_FileName = dir;
-                    }
                     // The save command is sent while the dialog is still open, and the dialog
                     // closes afterwards.
                     SendMsgToSave(true);
                     SaPlatform.CloseDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether a path can be written and sends the matching error if it is refused. The
+        /// dialog is not closed here, so the user can type another name after a refusal.
+        /// </summary>
+        /// <param name="szTarget">Path of the file that would be saved.</param>
+        /// <param name="bExist">true when a file is already there and may be overwritten.</param>
+        /// <returns>false when the path was refused and an error was sent.</returns>
+        private bool CheckSaveTarget(string szTarget, out bool bExist)
+        {
+            bExist = false;
+
+            FileControl.ErrorCodeId error = FileControl.IsWritableStatus(szTarget);
+
+            // Each refusing status sends its own error, while ExistingFile only sets the
+            // overwrite flag. A status not listed here is handled like NoError.
+            switch (error)
+            {
+                case FileControl.ErrorCodeId.NoError:
+                    break;
+                case FileControl.ErrorCodeId.NotFolder:
+                    ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFolder);
+                    return false;
+                case FileControl.ErrorCodeId.FolderChars:
+                    ErrorControlCommon.SendError(ErrorCode.InvalidCharacter_Main);
+                    return false;
+                case FileControl.ErrorCodeId.FileExistsReadOnly:
+                    ErrorControlCommon.SendError(ErrorCode.SaveRecall_WriteError);
+                    return false;
+                case FileControl.ErrorCodeId.ExistingFile:
+                    bExist = true;
+                    break;
+                case FileControl.ErrorCodeId.FileChars:
+                    ErrorControlCommon.SendError(ErrorCode.SaveRecall_WriteError);
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
